A subset view of a dataflow network can today only be described by two filter functors. Yet most callers already hold the blocks and ports they want to keep, as a list or as the result of an earlier query. Each of them then has to write its own membership lambda, and often a lookup table to go with it. We want ready-made ways to build the subset view straight from collections of blocks and ports. We also want one that keeps given blocks with all of their ports. This avoids repeated, easy-to-get-wrong membership code and makes the common case a single call.

The decorator takes two predicates, isBlockContained and isPortContained, and applies them to every enumeration it forwards. This covers direct children, port lists, and inner and outer predecessors and successors. Two factories exist. Create passes the functors through unchanged. CreateSafe wraps the port filter so that a port is kept only when its owning block, taken from the decorated network, passes the block filter too. Both demand that the caller phrase the subset as code.

In practice the subset is very often a known collection: the blocks someone selected, or the ports gathered by walking another network. For that case every caller has to invent a lookup. A naive lambda over a list does a linear scan on every call. These filters run once per element of every enumeration, so the cost multiplies quickly. A caller who captures the collection itself also ties the view to later changes of that collection. The class documentation already warns that mutations make the contract hard to keep. So the missing piece is a set-based way in. It should copy its inputs once and answer membership by hashing.

I add three static factories beside the existing two. CreateFromSets takes an enumeration of blocks and one of ports and behaves like Create. CreateSafeFromSets takes the same inputs and behaves like CreateSafe, so a listed port whose owner block is not listed stays hidden. CreateFromBlocks takes only blocks and keeps every port whose owning block is among them. This is the "show these blocks as they are" case. It is simply CreateSafe with a port filter that accepts everything. All three delegate to the existing factories instead of calling the private constructor. Any later change to Create or CreateSafe then reaches the set-based variants automatically.

I considered overloading Create and CreateSafe with enumerable parameters instead of new names. A lambda or a Functor value would still bind to the functor overload. A literal null, though, would become ambiguous between the two overloads. The existing call from the base class passes its own arguments to Create, and I do not want to risk its resolution. Distinct names keep every current call site compiling exactly as it does now.

The shared piece is a private generic helper, MembershipOf. It copies the items into a Dictionary<T, bool> and returns a Functor<T, bool> that asks ContainsKey. Dictionary is already reachable through the System.Collections.Generic import, so no new using is needed. I use a dictionary rather than a HashSet so the helper depends on nothing beyond what the file already relies on. The lookup uses the default equality of B and P. That matches how the decorated network's own enumerations would be compared by a caller. I state this in the doc comments, so nobody expects reference identity for types that override Equals.

Null needs care. Dictionary rejects null keys on both insert and lookup. A null in the input collection, or a null port or block reaching the filter, would otherwise throw from deep inside an enumeration. The helper skips null items while copying. The returned functor answers false for a null candidate before it touches the dictionary. For value-type B or P the null comparison is simply always false, so the generic code stays valid. A null collection argument still fails immediately in the foreach, at creation time. That is where the mistake is made, so I think that is the right place for it to fail.

Because the helper snapshots its input, the subset is fixed at creation. Adding a block to the caller's list afterwards does not widen the view. This is deliberate and documented in the CreateFromSets summary. It also means GetSubDataflowNetwork, which reuses the stored functors around the re-rooted network, keeps exactly the same membership. That method needs no change. The class summary does need one extra sentence, so that it no longer reads as if functors are the only way to describe the subset.

A concrete case makes the difference between the three factories clear. Take a block A with ports a1 and a2, and a block C with port c1, where a1 has c1 as outer successor. With CreateFromSets given blocks {A} and ports {a1, c1}, GetPorts(A) yields only a1, and GetOuterSuccessors(a1) still yields c1, because c1 is listed even though C is not. CreateSafeFromSets with the same inputs also yields a1 for GetPorts(A). But c1 now disappears from GetOuterSuccessors(a1), because its owner C is not among the blocks. CreateFromBlocks with just {A} yields both a1 and a2 for GetPorts(A), and an empty outer-successor list for a1. Today each of these needs a hand-written lambda pair. The second one also needs the caller to remember to route through CreateSafe.

The semantics the class documents stay as they are. Only direct children are filtered. TopBlock, parent and owning-block queries stay unfiltered. A hidden block's descendants are still reachable when asked for directly. The new factories change only how the predicates are produced, not how they are applied. So the existing override of GetConnectionGraph, which rebuilds the graph from the wrapper, also sees the set-based filters without modification.

Tests should pin down three things. First, the three scenarios above with their exact results, including the owner check that separates CreateFromSets from CreateSafeFromSets. Second, the snapshot behaviour: mutating the list passed in must not change GetPorts or GetContainedBlocks afterwards. Third, tolerance of nulls: a collection containing null must build fine, and filtering never throws on a null element. A further case worth covering is GetSubDataflowNetwork on a set-based view. It should still hide the same blocks and ports below the new top block.

Nothing else in the class needs touching. The existing Create and CreateSafe keep their signatures and bodies, and the constructor stays private. The only observable additions for callers are the three new public factories and the clarified class summary.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows only blocks and ports passing the filters; TopBlock, parent and owning-block queries
-    /// stay unfiltered.
+    /// stay unfiltered. The filters are either given as functors or built from explicit collections
+    /// of blocks and ports.
     /// </summary>
     [ComVisible(false)]
     public class LimitToSubSetDataflowNetwork<B,P> : DecoratorDataflowNetwork<B,P>
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// returns a limit to subset network that shows exactly the given blocks and ports. The collections are copied,
+        /// so later changes to them do not change the subset; blocks and ports are compared by their default equality.
+        /// </summary>
+        /// <param name="blocks">the blocks that should be contained; null entries are ignored</param>
+        /// <param name="ports">the ports that should be contained; null entries are ignored</param>
+        public static IDataflowNetwork<B, P> CreateFromSets(IDataflowNetwork<B, P> decorated, IEnumerable<B> blocks, IEnumerable<P> ports)
+        {
+            return Create(decorated, MembershipOf(blocks), MembershipOf(ports));
+        }
+
+        /// <summary>
         /// returns a limit to subset network, in which all ports, which should be contained must have a the owning block as defined by the <paramref name="isBlockContained"/> functor; (<code> this. isBlockContained(this.GetOwningBlock(port)) = true.</code>)
         /// </summary>
         /// <param name="isBlockContained">a functor that retruns a values for any block of any data-flow network; should describe a sub-set of blocks</param>
@@ -43,11 +55,48 @@
             return new LimitToSubSetDataflowNetwork<B, P>(decorated, isBlockContained, isSubSetPort);
         }
 
+        /// <summary>
+        /// like CreateFromSets, but a given port is only contained if its owning block is among the given blocks, too.
+        /// </summary>
+        /// <param name="blocks">the blocks that should be contained; null entries are ignored</param>
+        /// <param name="ports">the ports that should be contained; null entries are ignored</param>
+        public static IDataflowNetwork<B, P> CreateSafeFromSets(IDataflowNetwork<B, P> decorated, IEnumerable<B> blocks, IEnumerable<P> ports)
+        {
+            return CreateSafe(decorated, MembershipOf(blocks), MembershipOf(ports));
+        }
+
+        /// <summary>
+        /// returns a limit to subset network that shows exactly the given blocks together with all of their ports;
+        /// ports of any other block are hidden. The collection is copied when the network is created.
+        /// </summary>
+        /// <param name="blocks">the blocks that should be contained; null entries are ignored</param>
+        public static IDataflowNetwork<B, P> CreateFromBlocks(IDataflowNetwork<B, P> decorated, IEnumerable<B> blocks)
+        {
+            return CreateSafe(decorated, MembershipOf(blocks), p => true);
+        }
+
         private LimitToSubSetDataflowNetwork(IDataflowNetwork<B, P> baseNetwork, Functor<B, bool> isBlockContained, Functor<P, bool> isPortContained)
             : base(baseNetwork)
         {
             this.isBlockContained = isBlockContained;
             this.isPortContained = isPortContained;
+        }
+
+        /// <summary>
+        /// copies the items into a lookup and returns a functor telling whether a value is among them;
+        /// null items are skipped and null is never contained.
+        /// </summary>
+        private static Functor<T, bool> MembershipOf<T>(IEnumerable<T> items)
+        {
+            Dictionary<T, bool> members = new Dictionary<T, bool>();
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    members[item] = true;
+                }
+            }
+            return candidate => candidate != null && members.ContainsKey(candidate);
         }
 
         /// <summary>
